The little game messages are plain records. Nothing in them can turn their fields into packet bytes or back, so every fish hit, in both directions, and every fish in a start message has to go through a general-purpose conversion driven by the type. That is needless work on the busiest messages of the little game.

It should be possible to read and write the start message, its fish records and the hit message straight from and to a packet buffer, without per-message allocation. Layout, field names and existing conversion must keep working as today.

The little game types are pure data: a StructLayout attribute with Pack = 1, a MsgHeadDef in the messages, and a few public fields. The bytes they stand for are fully determined by the field order, but the types offer no way to get at them. Whoever handles a packet therefore has to use something generic that works from the type description, probably by walking the fields with reflection or by marshalling through unmanaged memory. I still have to check which of the two it is, but either one costs far more than copying a handful of integers.

Where that cost matters is the hit message. It goes up and down, so each fish the player hits means one conversion on each end and for each direction. The second place is the start message, which is followed by iGameFishNum records of type LittleGameFishDef. Each record is a single int, and the client loops over that count, so paying for a generic conversion per four bytes is about as poor a ratio as it gets.

I want the types themselves to know how to move their fields. LittleGameHitFishDef and LittleGameStartMsgDef get ReadBody and WriteBody, and LittleGameFishDef gets ReadRecord and WriteRecord, since it is a bare record without a head. All of them take the byte array and an offset by reference. The handling code already passes a message and a ref offset around in that manner, so a start message and its records can be read in one walk, with each call leaving the offset where the next begins.

The head stays out of it. MsgHeadDef belongs to the shared message model and every message carries it, so its conversion should remain in one place. ReadBody leaves msgHeadInfo alone and expects the offset to point just past the head; WriteBody expects the same position. The names say body for that reason, and I put the rule in the comment at the top so nobody passes an offset of zero for a whole packet.

For the integers I considered BitConverter. ToInt32 would be fine for reading, but GetBytes creates a four-byte array for every value written, which means four small arrays per hit message. That is exactly the kind of garbage I want to avoid in a game loop. Marshal.StructureToPtr is no better, because it needs unmanaged memory or a pinned buffer and would drag the head along. Plain shifts into the caller's array allocate nothing, and two small internal helpers keep the shifting from being repeated in each type.

Byte order is the one assumption that deserves care. The helpers put the low byte first. A sequential, packed struct suggests that the packet is simply the memory image of the fields, and on the usual little-endian platforms that gives the same order. If the existing conversion swaps integers to network order, the helpers would have to follow it, so this must be confirmed before any handler is switched over. Fixing the order in the code also means the result does not depend on the machine it runs on.

Take a hit with iIndex 3, cIfMissBefore 0, iScore 200, iComboScore 20 and iComboTime 2. Today the struct just holds those values and some outside routine has to work out the bytes. With WriteBody the array receives 03 00 00 00, then 00, then C8 00 00 00, then 14 00 00 00, then 02 00 00 00. That is 17 bytes, and an offset that enters as 8 leaves as 25. ReadBody from the same position gives the five values back.

A start body with iRes 1, iTime 30 and iGameFishNum 2 takes 12 bytes, and two records with iFishType 5 and 9 take another eight. Starting at offset 8, the body ends at 20 and the records at 24 and 28. Today, too, the record type only says that it contains one int, and the caller needs a conversion for each of the two. With the new methods each record is one four-byte read into a struct, which the caller can keep in a local variable.

Negative values need to survive. Writing -1 gives four FF bytes, because each cast keeps only the low eight bits of the shifted value. On reading, the top byte shifted left by 24 lands in the sign bit, so the four parts combine to -1 again. A buffer that is too short ends in the array's own IndexOutOfRangeException. By then some fields or bytes may already be filled, so a caller must not go on using the struct after such a failure. I see no reason to wrap that exception in another.

Compatibility is the part I am strictest about. If the general conversion does look at fields, then any additional field, even a public constant such as a body size, could be taken for message data. So I add methods only and keep the body size of the hit message in its comment. The fields, their order, the packing and the attributes are untouched, which means code that sets iRes or iFishType, or reads iComboTime, compiles and behaves as it does now.

Making the direct route available does not by itself speed up a handler; the send and receive code has to call it, and that is a follow-up in those places. I leave the message that ends the little game out on purpose: it presumably goes out once per game, so its conversion is not on the hot path.

A test should pin the exact 17 bytes above and the final offset, then read them back. It should compare those bytes with what the existing conversion produces for the same values after the head, which settles the byte order question. I would also cover a negative int, a start offset other than zero, a start body followed by several records, a start body with a count of zero, and a check that ReadBody does not alter msgHeadInfo.

@@ -5,6 +5,8 @@
 namespace Happy_BuYu.Game
 {
 	// Messages of the main (TCP) port; each starts with the common MsgHeadDef.
+	// ReadBody and WriteBody work on the bytes behind that head: iOffset must point
+	// just past it and is moved on to the first byte after the body.
 
 	// fishing props (0x25), followed by iAllPropNum PropInfoDef records
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +70,27 @@
 		public int iPokerPoint;
 	}
 
+	// integer access for the little game messages: low byte first, no allocation
+	internal static class LittleGameMsgBytes
+	{
+		internal static int ReadInt(byte[] pMsg, ref int iOffset)
+		{
+			int iValue = pMsg[iOffset] | (pMsg[iOffset + 1] << 8)
+				| (pMsg[iOffset + 2] << 16) | (pMsg[iOffset + 3] << 24);
+			iOffset += 4;
+			return iValue;
+		}
+
+		internal static void WriteInt(byte[] pMsg, ref int iOffset, int iValue)
+		{
+			pMsg[iOffset] = (byte)iValue;
+			pMsg[iOffset + 1] = (byte)(iValue >> 8);
+			pMsg[iOffset + 2] = (byte)(iValue >> 16);
+			pMsg[iOffset + 3] = (byte)(iValue >> 24);
+			iOffset += 4;
+		}
+	}
+
 	// little game start (0x40, up and down), followed by iGameFishNum LittleGameFishDef records
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LittleGameStartMsgDef
@@ -76,15 +99,39 @@
 		public int iRes;
 		public int iTime;
 		public int iGameFishNum;
+
+		public void ReadBody(byte[] pMsg, ref int iOffset)
+		{
+			iRes = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+			iTime = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+			iGameFishNum = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+		}
+
+		public void WriteBody(byte[] pMsg, ref int iOffset)
+		{
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iRes);
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iTime);
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iGameFishNum);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LittleGameFishDef
 	{
 		public int iFishType;
+
+		public void ReadRecord(byte[] pMsg, ref int iOffset)
+		{
+			iFishType = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+		}
+
+		public void WriteRecord(byte[] pMsg, ref int iOffset)
+		{
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iFishType);
+		}
 	}
 
-	// little game fish hit (0x41, up and down)
+	// little game fish hit (0x41, up and down), sent for every hit; the body has 17 bytes
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct LittleGameHitFishDef
 	{
@@ -94,6 +141,24 @@
 		public int iScore;
 		public int iComboScore;
 		public int iComboTime;
+
+		public void ReadBody(byte[] pMsg, ref int iOffset)
+		{
+			iIndex = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+			cIfMissBefore = pMsg[iOffset++];
+			iScore = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+			iComboScore = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+			iComboTime = LittleGameMsgBytes.ReadInt(pMsg, ref iOffset);
+		}
+
+		public void WriteBody(byte[] pMsg, ref int iOffset)
+		{
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iIndex);
+			pMsg[iOffset++] = cIfMissBefore;
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iScore);
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iComboScore);
+			LittleGameMsgBytes.WriteInt(pMsg, ref iOffset, iComboTime);
+		}
 	}
 
 	// little game end (0x42, up and down)
